The daily dosing log popup can show doses that do not belong to the date in the calendar. If the log for a newly chosen date cannot be read, the previous date's rows stay on screen beneath the new date. Clearing the date does not give an empty list either: it is treated as a real date or ends in an error. The rows must always match the calendar, with an empty grid when there is no date or the read fails. A failed load must also not stop later date changes from loading properly, including the bottle details.

The popup is read by date: someone picks a day and trusts that the rows underneath are that day's doses. So the property I care about is that the grid never holds rows from a date other than the one in the calendar. The present order of steps in InitForm does not guarantee that, and two other spots make recovery from a failure worse than it should be.

InitForm calls RetrieveData first and only then calls Clear on grdDosingLog. When the read works this is harmless, because the old rows go away a moment later. When the read throws, control leaves the try block before Clear is reached. The grid is still bound to the earlier day's list, and _logEntries still refers to that list too, because RetrieveData assigns it only after the DailyDosingLog has been opened and its LogEntries returned.

Take a concrete case. The popup shows 4 March with three entries and the user picks 5 March, whose log cannot be opened. Under the present lines the constructor throws, _logEntries keeps the three entries of 4 March, Clear never runs, and the calendar reads 5 March above three doses from 4 March. The error is wrapped and passed up, but once it has been dismissed nothing on the grid says the rows are stale. For a dosing record that is the worst kind of wrong, because it looks right.

The simplest remedy is to empty the grid before reading. With Clear ahead of RetrieveData, the same 5 March failure leaves a grid with no rows. The successful path runs the same steps with the same data, only with the clearing moved ahead of the read, so a day that loads today loads the same way afterwards.

I considered leaving the order alone and clearing in the catch blocks instead. InitForm has the usual three catches, so the clearing would have to be repeated in each, or put in finally behind a success flag. Either is more machinery than swapping two calls, and it would leave the old rows in place while the read runs. Putting the calendar back to the last good date is another possibility, but that overrides the user's choice and means setting the value from inside the reload, which is exactly what isLoading is there to guard.

The entry list needs the same treatment. If only the grid were emptied, _logEntries would still hold 4 March after the failure. Nothing would display it straight away, but the field would disagree with the screen. RetrieveData owns that field, so I have it begin by assigning a fresh empty list. Whatever happens next, the list is either empty or what the log for the requested date returned.

The second way to get a mismatch is an empty calendar. RetrieveData passes BindableValue straight to Convert.ToDateTime. For a null reference that method does not fail; it returns DateTime.MinValue, so the popup opens a log for 1 January of year 1. For DBNull it throws InvalidCastException, which becomes an error message and, with the present order, leaves the previous rows in place. I have not established which of the two the calendar control hands back when it is cleared, so I treat both as no date.

With no date, the right result is simply nothing to list. RetrieveData returns after resetting the list and before building the path, so no DailyDosingLog is opened at all. The remaining steps in InitForm still run, which means a cleared calendar ends up in the same state as a day with no entries. I prefer that to an early exit in the date-changed handler, because skipping the reload there would keep the old rows, which is the very fault being fixed.

I do not want to substitute today's date for an empty one. That would put rows under a blank calendar, and the user would have no way to tell which day they were reading. An empty grid is the honest answer, and picking a date again triggers a normal reload.

The third spot is AddDetailGrid, which matters once failures are expected to be survivable. It assigns this.detailGrid at the start of the first branch, then adds the header row, registers the template and subscribes GrdDosingLog_InitializingDetailGrid last. If something in between throws, the field is already set. The next date change takes the else branch, which never subscribes the handler, so from then on the detail grids are never filled for as long as the popup stays open.

The same method calls BeginInit and reaches EndInit only if nothing goes wrong. An exception between them leaves the grid with an unmatched BeginInit, and the next attempt adds another on top. I move BeginInit ahead of an inner try and put EndInit in its finally, so the pair is balanced on every path, while the outer catches still wrap and rethrow as they do now.

For the field, I build the template in a local variable and assign this.detailGrid only after the handler has been attached. If Add throws, the field is still null, the handler is not yet attached, and the next reload starts over with a new template. Since the subscription comes after the calls likely to fail, a retry does not attach it twice. I keep the two branches and the order of Collapse and Add within each, because I have no reason to alter how the grid treats a template that is being added again.

For callers the surface is unchanged. The main form's menu handler creates the popup with the parameterless constructor, and nothing here touches that. What a user notices is limited to an empty grid after a failed read, and an empty grid without an error when the date is cleared. The error message for a failed read still appears, since the exception still leaves RetrieveData and InitForm in the same way. A few comments describe the old behaviour, such as the one saying detailGrid is null only until the first call, so I bring them into line.

A test should load a day with entries, switch to a date whose log cannot be read, and check that the grid has no data rows and that a later good date loads in full with its bottle details. A second should set the calendar value to null, and then to DBNull, and check for zero rows and no error. It is also worth confirming by hand that Clear drops the bound rows as expected, though the existing handling of a day without entries probably relies on that already.

@@ -2,9 +2,11 @@
  * Shows one day's dosing log in a read-only master grid, where each row can expand into a detail
  * grid of the bottles used for that dose. On Load the calendar is set to the current time and
  * InitForm runs. InitForm runs again whenever the calendar value changes after loading finishes.
- * It reads the day's entries from a DailyDosingLog in a DailyDosingLogs folder beside the
- * executing assembly, rebuilds the master columns, reuses one detail template and binds the entry
- * list. Detail rows are filled only when the grid raises InitializingDetailGrid, by matching the
+ * It empties the grid, reads the day's entries from a DailyDosingLog in a DailyDosingLogs folder
+ * beside the executing assembly, rebuilds the master columns, reuses one detail template and binds
+ * the entry list. The rows shown always belong to the calendar's date: with no date chosen, or
+ * when the read fails, the grid stays empty.
+ * Detail rows are filled only when the grid raises InitializingDetailGrid, by matching the
  * parent row's RecordID against the loaded entries.
  */
 namespace Solsalio.Client
@@ -33,7 +35,7 @@
         private const string CLASS_NAME = "DailyDosingLogPopup";
         
          /// <summary>
-         /// Stays null until the first AddDetailGrid call creates it. After that the same instance
+         /// Stays null until an AddDetailGrid call has fully set it up. After that the same instance
          /// is re-added on every reload, so the columns InitDetailGrid gave it are kept.
          /// </summary>
          private DetailGrid detailGrid;
@@ -125,10 +127,11 @@
 
 
         /// <summary>
-        /// The order matters: RetrieveData must refill _logEntries before BindGrid binds it, and
-        /// the detail template must be added before the grid is bound so master rows can expand. If
-        /// any step throws, the finally block still clears isLoading so later date changes keep
-        /// triggering reloads.
+        /// The order matters: the grid is emptied before RetrieveData reads, so a failed read
+        /// cannot leave the previous date's rows under the new date. RetrieveData must refill
+        /// _logEntries before BindGrid binds it, and the detail template must be added before the
+        /// grid is bound so master rows can expand. If any step throws, the finally block still
+        /// clears isLoading so later date changes keep triggering reloads.
         /// </summary>
         private void InitForm()
         {
@@ -138,8 +141,9 @@
                 // Blocks dteLogDate_BindableValueChanged from starting a nested reload while this
                 // one is running.
                 this.isLoading = true;
+                // Must stay ahead of RetrieveData, which throws when the log cannot be read.
+                this.grdDosingLog.Clear();
                 this.RetrieveData();
-                this.grdDosingLog.Clear();
                 this.AddDetailGrid();
                 this.InitGrid();
                 this.InitDetailGrid();
@@ -230,37 +234,43 @@
         }
 
         /// <summary>
-        /// On the first call this creates the detail template with its own column header row,
-        /// starts it collapsed and subscribes the detail-fill handler once. Later calls only re-add
-        /// the existing template inside BeginInit/EndInit and collapse it, so the handler is never
-        /// attached twice.
+        /// While there is no finished template this creates one with its own column header row,
+        /// starts it collapsed and subscribes the detail-fill handler. Later calls only re-add the
+        /// existing template and collapse it, so the handler is never attached twice. EndInit runs
+        /// even when a step throws, so a failed call does not leave the grid in its init state.
         /// </summary>
         private void AddDetailGrid()
         {
             string METHOD_NAME = "AddDetailGrid";
             try
             {
-                if (this.detailGrid == null)
+                this.grdDosingLog.BeginInit();
+                try
                 {
-                    this.grdDosingLog.BeginInit();
-
-                    this.detailGrid = new DetailGrid();
-                    this.detailGrid.HeaderRows.Add(new ColumnManagerRow());
-                    this.detailGrid.Collapse();
-
-                    this.grdDosingLog.DetailGridTemplates.Add(this.detailGrid);
-
-                    // This subscription runs only in the branch where detailGrid was null. Moving
-                    // it to the else branch would add one more handler per date change.
-                    this.grdDosingLog.InitializingDetailGrid += new InitializingDetailGridEventHandler(this.GrdDosingLog_InitializingDetailGrid);
-
-                    this.grdDosingLog.EndInit();
+                    if (this.detailGrid == null)
+                    {
+                        DetailGrid newDetailGrid = new DetailGrid();
+                        newDetailGrid.HeaderRows.Add(new ColumnManagerRow());
+                        newDetailGrid.Collapse();
+
+                        this.grdDosingLog.DetailGridTemplates.Add(newDetailGrid);
+
+                        // This subscription runs only in the branch where detailGrid was null. Moving
+                        // it to the else branch would add one more handler per date change.
+                        this.grdDosingLog.InitializingDetailGrid += new InitializingDetailGridEventHandler(this.GrdDosingLog_InitializingDetailGrid);
+
+                        // Assigned last, so that after a failure above the next reload starts over
+                        // here instead of re-adding a template whose handler was never attached.
+                        this.detailGrid = newDetailGrid;
+                    }
+                    else
+                    {
+                        this.grdDosingLog.DetailGridTemplates.Add(this.detailGrid);
+                        this.detailGrid.Collapse();
+                    }
                 }
-                else
+                finally
                 {
-                    this.grdDosingLog.BeginInit();
-                    this.grdDosingLog.DetailGridTemplates.Add(this.detailGrid);
-                    this.detailGrid.Collapse();
                     this.grdDosingLog.EndInit();
                 }
             }
@@ -504,22 +514,32 @@
 
         
         /// <summary>
-        /// Builds the log folder path from the directory of the executing assembly plus a
-        /// DailyDosingLogs subfolder. It then opens a DailyDosingLog for the calendar's date
-        /// converted with Convert.ToDateTime. Because the log object is disposed when the using
-        /// block ends, _logEntries keeps only the list it returned from LogEntries.
+        /// Starts from an empty list, which is what remains when no date is chosen or the read
+        /// fails. For a chosen date it builds the log folder path from the directory of the
+        /// executing assembly plus a DailyDosingLogs subfolder. It then opens a DailyDosingLog for
+        /// that date converted with Convert.ToDateTime. Because the log object is disposed when the
+        /// using block ends, _logEntries keeps only the list it returned from LogEntries.
         /// </summary>
         private void RetrieveData()
         {
             string METHOD_NAME = "RetrieveData";
             try
             {
+                // Drops the entries of the date shown before, whatever happens below.
+                this._logEntries = new List<DailyDosingLogEntry>();
+
+                // dteLogDate is Nullable. Convert.ToDateTime would turn null into
+                // DateTime.MinValue and throw on DBNull, so an empty calendar reads no log.
+                object logDate = this.dteLogDate.BindableValue;
+                if (logDate == null || logDate == DBNull.Value)
+                    return;
+
                 var path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 path = path + @"\DailyDosingLogs";
 
                 // The log object's lifetime ends with this block, so nothing after RetrieveData
                 // can use it; later detail lookups use only _logEntries.
-                using ( DailyDosingLog dailyLog = new DailyDosingLog(path, Convert.ToDateTime(this.dteLogDate.BindableValue)))
+                using ( DailyDosingLog dailyLog = new DailyDosingLog(path, Convert.ToDateTime(logDate)))
                 {
                     this._logEntries = dailyLog.LogEntries;
                 }
